The site identity dialog seeds its three check boxes twice from the same incoming values, once between the captions and once after the text values. The rule for what counts as checked is written out longhand each time, and again in the user and password dialog. Someone changing one copy can easily miss the others, or see no effect because the later copy wins. The rule should be stated once for each direction, and each check box should be seeded once. Callers must see no difference: same accepted values, same returned values, same dialog behaviour.

The site identity method receives three longs, `lCheck1` to `lCheck3`, and turns each into a bool on the dialog. It does this twice. The first time is interleaved with the check box captions, where each caption lookup is followed by an if/else pair on the matching flag. The second time comes right after the six edit values are set, just before `InitDialogInstance`. Both passes compare the same longs with `RETURN_DATA_CHECKBOX_CHECKED` and store the same result in the same three fields.

Nothing between the two passes changes the incoming longs, so the first pass has no lasting effect. The present comment above the second pass says as much: the flags hold the same values as the assignments made next to the captions. The duplication is harmless today but awkward to maintain. If someone adjusts the first copy, the second silently overwrites it, and the person is left wondering why the dialog ignores the change.

The same conversion also appears in the user and password dialog, where `lWinAuth` becomes `m_bUseWinAuth` through another if/else pair. The way back is spelled out as well: three pairs for the site identity flags and one for `lWinAuth`, each choosing between `RETURN_DATA_CHECKBOX_CHECKED` and `RETURN_DATA_CHECKBOX_UNCHECKED`. In total that is seven copies of the incoming rule and four of the outgoing one, all saying the same thing with different variable names.

I want one small private helper per direction. `Helper_CheckboxFlagToBool` takes the long and returns whether it equals the checked constant. `Helper_BoolToCheckboxFlag` takes the bool and returns one of the two constants. The names follow the `Helper_` prefix and the type-letter parameter style already in use. I place them directly above the site identity method, because that is their main user, and the user and password dialog calls them too.

For the double seeding I have to choose which pass to keep. I keep the later one. It is the pass whose values actually reach initialization today, so keeping it leaves the final state untouched by construction. It also sits beside the edit values, so everything the caller passes in for editing is seeded together, while the caption block goes back to being only about captions. Keeping the earlier pass would work too, but it would leave caller data mixed into the config lookups.

I considered simply deleting the first pass and leaving the if/else pairs elsewhere. That fixes the worst part, but the exact-match rule would still be written out in two dialogs and the outgoing choice in two more spots. I also considered writing each assignment as an inline comparison or conditional expression. That is shorter, but the rule about unexpected values would have no single place to be documented, and that rule is the part a reader needs explained. Passing the dialog field by reference into one combined helper would be more machinery than two one-line conversions deserve.

The edge case to protect is an unexpected incoming value. The comment above the write-back uses 7 as its example, so I follow it through, taking 7 as different from the checked constant. With `lCheck2` at 7, the present code stores false in `m_bCheckbox2` in the first pass and false again in the second, and if the user leaves the box alone `lCheck2` comes back as `RETURN_DATA_CHECKBOX_UNCHECKED`. Afterwards the helper compares 7 with the constant, gives false once, and the write-back still yields the unchecked constant.

The ordinary case is just as direct. With `lWinAuth` equal to `RETURN_DATA_CHECKBOX_CHECKED`, the present if branch sets `m_bUseWinAuth` to true, and so does the helper's comparison. If the user clears the box, the present else branch returns the unchecked constant and the new helper falls through to the same constant. I keep the comparison as strict equality with the named constant; testing for nonzero would look similar but would turn 7 into a checked box.

I make the helpers instance methods rather than static ones, since every use is inside an instance method and this works however the two constants are declared. The comments need care too. The explanation of the exact-match rule moves from the caption block to the helper that now carries it, and the remark that the flags are set again has to go, because it stops being true. The write-back comment about 7 stays accurate, as does the one saying `lWinAuth` is read like the site identity check boxes.

A test should pin down the round trip for both dialogs: checked in and untouched gives checked back, unchecked gives unchecked, and an unexpected value such as 7 comes back unchecked. For site identity, giving the three flags different values would catch a crossed assignment. The user and password dialog is already driven by the tests through its public method, whose signature does not change, so those calls keep compiling as they are.

@@ -382,6 +382,26 @@
         }
 
         /// <summary>
+        /// Converts a check box flag received from the caller into a dialog's bool state. A check
+        /// box counts as checked only when the flag equals RETURN_DATA_CHECKBOX_CHECKED exactly;
+        /// any other value, including an unexpected one, gives false.
+        /// </summary>
+        private bool Helper_CheckboxFlagToBool(long lFlag)
+        {
+            return lFlag == RETURN_DATA_CHECKBOX_CHECKED;
+        }
+
+        /// <summary>
+        /// Converts a dialog's check box state into the flag returned to the caller, which is
+        /// always RETURN_DATA_CHECKBOX_CHECKED or RETURN_DATA_CHECKBOX_UNCHECKED.
+        /// </summary>
+        private long Helper_BoolToCheckboxFlag(bool bChecked)
+        {
+            if (bChecked) return RETURN_DATA_CHECKBOX_CHECKED;
+            return RETURN_DATA_CHECKBOX_UNCHECKED;
+        }
+
+        /// <summary>
         /// Shows the site identity form with six text fields and three check boxes. The strings and
         /// the three long flags are passed in and written back through the same ref parameters.
         /// </summary>
@@ -436,17 +456,8 @@
                 if (config.TryGetValue(INIT_OPTION_HEADING2, out strTemp)) dlg.m_strHeading1 = strTemp;
                 if (config.TryGetValue(INIT_OPTION_HEADING3, out strTemp)) dlg.m_strHeading2 = strTemp;
                 if (config.TryGetValue(INIT_OPTION_CHECKBOX1_CAPTION, out strTemp)) dlg.m_strCheckbox1Caption = strTemp;
-                // A check box counts as checked only when the incoming long equals
-                // RETURN_DATA_CHECKBOX_CHECKED exactly; any other value, including an unexpected
-                // one, gives false.
-                if (lCheck1 == RETURN_DATA_CHECKBOX_CHECKED) dlg.m_bCheckbox1 = true;
-                else dlg.m_bCheckbox1 = false;
                 if (config.TryGetValue(INIT_OPTION_CHECKBOX2_CAPTION, out strTemp)) dlg.m_strCheckbox2Caption = strTemp;
-                if (lCheck2 == RETURN_DATA_CHECKBOX_CHECKED) dlg.m_bCheckbox2 = true;
-                else dlg.m_bCheckbox2 = false;
                 if (config.TryGetValue(INIT_OPTION_CHECKBOX3_CAPTION, out strTemp)) dlg.m_strCheckbox3Caption = strTemp;
-                if (lCheck3 == RETURN_DATA_CHECKBOX_CHECKED) dlg.m_bCheckbox3 = true;
-                else dlg.m_bCheckbox3 = false;
                 if (config.TryGetValue(INIT_OPTION_TEXTBOX1_CAPTION, out strTemp)) dlg.m_strTextbox1Caption = strTemp;
                 if (config.TryGetValue(INIT_OPTION_TEXTBOX2_CAPTION, out strTemp)) dlg.m_strTextbox2Caption = strTemp;
                 if (config.TryGetValue(INIT_OPTION_TEXTBOX3_CAPTION, out strTemp)) dlg.m_strTextbox3Caption = strTemp;
@@ -470,14 +481,11 @@
                 dlg.m_strEdit4 = strEdit4Internal;
                 dlg.m_strEdit5 = strEdit5Internal;
                 dlg.m_strEdit6 = strEdit6Internal;
-                // The check box flags are set again from the same incoming longs, so they hold the
-                // same values as the assignments made next to the captions.
-                if (lCheck1 == RETURN_DATA_CHECKBOX_CHECKED) dlg.m_bCheckbox1 = true;
-                else dlg.m_bCheckbox1 = false;
-                if (lCheck2 == RETURN_DATA_CHECKBOX_CHECKED) dlg.m_bCheckbox2 = true;
-                else dlg.m_bCheckbox2 = false;
-                if (lCheck3 == RETURN_DATA_CHECKBOX_CHECKED) dlg.m_bCheckbox3 = true;
-                else dlg.m_bCheckbox3 = false;
+                // The check box states are seeded here, together with the other values the caller
+                // passes in for editing.
+                dlg.m_bCheckbox1 = Helper_CheckboxFlagToBool(lCheck1);
+                dlg.m_bCheckbox2 = Helper_CheckboxFlagToBool(lCheck2);
+                dlg.m_bCheckbox3 = Helper_CheckboxFlagToBool(lCheck3);
 
                 result = dlg.InitDialogInstance();
                 if (result != 0)
@@ -524,12 +532,9 @@
             // The flags are written back only as RETURN_DATA_CHECKBOX_CHECKED or
             // RETURN_DATA_CHECKBOX_UNCHECKED. An unexpected incoming value such as 7 therefore
             // comes back as UNCHECKED unless the user ticks the box.
-            if (dlg.m_bCheckbox1) lCheck1 = RETURN_DATA_CHECKBOX_CHECKED;
-            else lCheck1 = RETURN_DATA_CHECKBOX_UNCHECKED;
-            if (dlg.m_bCheckbox2) lCheck2 = RETURN_DATA_CHECKBOX_CHECKED;
-            else lCheck2 = RETURN_DATA_CHECKBOX_UNCHECKED;
-            if (dlg.m_bCheckbox3) lCheck3 = RETURN_DATA_CHECKBOX_CHECKED;
-            else lCheck3 = RETURN_DATA_CHECKBOX_UNCHECKED;
+            lCheck1 = Helper_BoolToCheckboxFlag(dlg.m_bCheckbox1);
+            lCheck2 = Helper_BoolToCheckboxFlag(dlg.m_bCheckbox2);
+            lCheck3 = Helper_BoolToCheckboxFlag(dlg.m_bCheckbox3);
 
             result = INSTALLSHIELD_NEXT;
             if (dr == System.Windows.Forms.DialogResult.OK) result = INSTALLSHIELD_NEXT;
@@ -588,8 +593,7 @@
                 if (config.TryGetValue(INIT_OPTION_CHECKBOX1_CAPTION, out strTemp)) dlg.m_strCheckboxCaption = strTemp;
                 // lWinAuth is read the same way as the site identity check boxes: only
                 // RETURN_DATA_CHECKBOX_CHECKED turns m_bUseWinAuth on.
-                if (lWinAuth == RETURN_DATA_CHECKBOX_CHECKED) dlg.m_bUseWinAuth = true;
-                else dlg.m_bUseWinAuth = false;
+                dlg.m_bUseWinAuth = Helper_CheckboxFlagToBool(lWinAuth);
                 if (config.TryGetValue(INIT_OPTION_TEXTBOX1_CAPTION, out strTemp)) dlg.m_strTextbox1Caption = strTemp;
                 if (config.TryGetValue(INIT_OPTION_TEXTBOX2_CAPTION, out strTemp)) dlg.m_strTextbox2Caption = strTemp;
 
@@ -639,8 +643,7 @@
 
             // The flag is written back first and then the two strings; all three are written
             // whatever button was used.
-            if (dlg.m_bUseWinAuth) lWinAuth = RETURN_DATA_CHECKBOX_CHECKED;
-            else lWinAuth = RETURN_DATA_CHECKBOX_UNCHECKED;
+            lWinAuth = Helper_BoolToCheckboxFlag(dlg.m_bUseWinAuth);
             strUser = dlg.m_strUser;
             strPassword = dlg.m_strPassword;
 
